When a point feature class is built and some rows are set aside into the CSV error report, the dialog simply closes with OK. Nothing tells the user that a report was written, how many rows it holds or where it is, so a partly problematic build looks like a clean one. After a successful build that produced a report, the user should be told the row count and the full path, and be offered the chance to open the file. Failing to open it must not turn the finished build into a failure. Builds without a report should close as they do today.

The gap is between two methods. DoPointFeature ends its work by writing any reported rows to a CSV report, as its own summary says, and the path of that file lives in the local variable fn. Once the StreamWriter has finished, nothing keeps fn. The method returns a plain bool, so btnOK_Click learns only that the build succeeded; it sets DialogResult to OK and closes. The report exists on disk, but the one person who needs it is never told.

An example makes this concrete. Suppose dt comes back with 3 rows and fn is D:\work\chfeatureclass.csv. Under the present lines the file is written, DoPointFeature returns true, and the dialog closes exactly as it does when dt is empty. Under the new lines the same build first shows a message saying that 3 row(s) were written to an error report, followed by D:\work\chfeatureclass.csv and a question whether to open it. Only after the answer does the dialog close with OK.

The other example is the clean build. With no rows to report, no path is recorded, the new method returns at its first check, and the user sees no extra window. That matters because this is presumably the common case, and a confirmation box after every build would train people to click it away.

I want the message in btnOK_Click's flow, not inside DoPointFeature next to the write. The write happens while the progress display is still on, and a modal question on top of it would leave the build looking unfinished while it waits for an answer. Waiting until DoPointFeature has returned means that the work is over and the question is purely about the result. It also keeps DoPointFeature's job to building and recording.

That means carrying two values out of DoPointFeature: the path and the row count. I could change the return type or add out parameters, but the class already hands the resulting table name over through the field featureclasstablename, which starts as String.Empty and is filled on success. Two more private fields in the same style, errorreportfile and errorreportrows, fit that pattern and leave the method's signature alone. The empty string serves as "no report", so no separate flag is needed.

Fields bring a staleness risk, since a false result leaves the dialog open and the user can press OK again. If a first attempt writes its report and then throws at the following progress call, the fields would be filled although the build counts as failed. A second attempt without any reported rows would then announce the old file. Clearing both fields at the top of DoPointFeature closes that hole. I also set them after the using block, not before it, so a write that throws never leaves a path to a file that may be missing or incomplete.

Opening the file is the part most likely to go wrong. System.Diagnostics.Process.Start on a .csv path depends on the machine having a program associated with that extension, and it throws if there is none. By then the feature class has been created. If the exception escaped, the lines that set DialogResult to OK and close the form would be skipped, and the user would be left in an open dialog for work that is already done. So the new method catches the failure itself, shows a message with the path and the reason, and lets the OK path continue. I keep the path in that second message because it is then the only way to find the file by hand.

I considered always opening the report without asking. I decided against it: starting a spreadsheet program unprompted is intrusive, and some users will only want to note the location. A Yes/No question covers both. The warning icon seems right, since the build succeeded but not without remarks. I word the message neutrally, saying that rows were written to a report, because this code does not state why each row is there.

For callers, the code that opens this dialog reads FeatureClass, LayerName and CurrentSurvey from it, and none of those changes meaning. What it may notice is that the dialog can stay up a little longer while the question is answered. The report's content and location are untouched, and the summary on the OK handler gains a sentence so that it still describes the whole sequence.

Checks should pin down four things: a build with reported rows shows the right count and path and closes with OK whether the answer is Yes or No; a build without them shows nothing; a machine with no program for .csv files gets the second message and still closes with OK; and a failed attempt followed by a clean one in the same open dialog does not mention the earlier report.

@@ -43,6 +43,14 @@
         /// </summary>
         private String featureclasstablename = String.Empty;
         /// <summary>
+        /// Full path of the error report written by the last build, or empty if it wrote none.
+        /// </summary>
+        private String errorreportfile = String.Empty;
+        /// <summary>
+        /// Number of rows in that report; only meaningful while errorreportfile is not empty.
+        /// </summary>
+        private int errorreportrows = 0;
+        /// <summary>
         /// Name of the source table's OID field, set in LoadData and passed as the key column when
         /// only selected rows are copied.
         /// </summary>
@@ -345,10 +353,15 @@
         /// returns false on a stop or an exception, and true otherwise. Steps: read the coordinate
         /// system and local transform, pick and clear the target table, create or copy the
         /// features, clone the sub-assays, register the table, then write any reported rows to a
-        /// CSV report.
+        /// CSV report. The report's path and row count are kept for OfferErrorReport.
         /// </summary>
         private bool DoPointFeature()
         {
+            // The dialog stays open after a failed build, so a second run must not announce the
+            // report of the first one.
+            errorreportfile = String.Empty;
+            errorreportrows = 0;
+
             CGX_NET mp = null;
             try
             {
@@ -535,6 +548,11 @@
                         sw.Write(str.ToString());
                     }
 
+                    // Recorded only after the file is complete, so the path never points to a
+                    // report that could not be written.
+                    errorreportfile = fn;
+                    errorreportrows = dt.Rows.Count;
+
                     CSYS.ProgUpdate(100);
                 }
             }
@@ -602,9 +620,39 @@
         }
 
         /// <summary>
+        /// Tells the user about the error report of the last build, if it wrote one, and opens the
+        /// file on request. A file that cannot be opened only leads to a message, because the
+        /// feature class already exists and the dialog still has to close with OK.
+        /// </summary>
+        private void OfferErrorReport()
+        {
+            if (errorreportfile.Length == 0)
+            {
+                return;
+            }
+
+            String msg = String.Format("The point feature class was created, but {0} row(s) were written to an error report:\r\n{1}\r\n\r\nDo you want to open the report now?", errorreportrows, errorreportfile);
+            if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(errorreportfile);
+            }
+            catch (Exception exc)
+            {
+                // Typically no program is associated with .csv files on this machine.
+                MessageBox.Show(this, "The error report could not be opened:\r\n" + errorreportfile + "\r\n\r\n" + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult to None keeps the dialog open after a failed validation. Settings
         /// are written to disk before processing, so they persist even if the build fails. A false
-        /// result from DoPointFeature also leaves the dialog open.
+        /// result from DoPointFeature also leaves the dialog open. After a successful build the
+        /// error report, if there is one, is offered before the dialog closes.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
@@ -620,6 +668,9 @@
 
                     if (!DoPointFeature())
                         return;
+
+                    OfferErrorReport();
+
                     DialogResult = DialogResult.OK;
                     this.Close();
                 }
